The built-in tire size catalogue can only be read as a list, so every caller writes its own search. A search by circumference is easy to get wrong, because several sizes share a value and a hand-measured wheel rarely matches one exactly.

Let callers look up a size by name, ignoring case, with null when there is none. Also let them ask for all sizes within a tolerance of a measured circumference, nearest first, or for the closest ones, with every tie included. A non-positive measurement or a negative tolerance should be rejected. The existing list and its order must stay unchanged.

TireSizeHelper offers one thing today, the TireSizes property, which hands back the underlying list. Its own summary says that it has no lookup method and that callers search the list themselves. For a picker that shows every entry that is enough. For anything that starts from a value, a name or a number of millimetres, the matching rules end up in the calling code, away from the table whose quirks they depend on.

Searching by name is the mild case. I know the trainer feature screen already does it by taking the first TireSizes entry whose name equals the chosen value under InvariantCultureIgnoreCase, while the trainer setup screen takes the whole list. A lookup in the helper should follow the same comparison, so that the screen could move over later without picking a different size. I leave the screens alone; nothing there has to change for this to be useful.

Searching by circumference is where the real trap lies. The comment above the list states that entries are grouped by rim size, not sorted by circumference, and that values repeat: 2070 mm belongs to both "700 x 18C" and the 26" x 2.125" entry, and 1785 mm to two others. It even warns that the first match depends on the list order. A caller who overlooks that comment gets a plausible answer that may describe the wrong wheel.

Take 2070 as an input. With what exists now, a caller would probably write a first-match search on Circumference, and it gives "700 x 18C" because that entry comes first, with no sign that a second size fits equally well. With the new FindByCircumference and a tolerance of 0, the result holds both entries, in that order. The caller can then show both and let the rider choose.

The second weakness is exactness. A circumference measured by rolling the wheel along the floor is probably off by a few millimetres. With 2072, an equality search misses both 2070 mm entries. FindClosest computes a difference of 2 for each of them and returns the pair. FindByCircumference with a tolerance of 2 includes them as well, while a tolerance of 1 leaves them out, since the comparison is less than or equal to.

I want two circumference lookups because they answer different questions. The tolerance version says which sizes are plausible, and an empty answer is meaningful: the measurement fits nothing in the catalogue that well. The closest version is for suggesting something regardless of distance. Folding them together with a special tolerance value would hide that distinction, and a caller who needs a quality limit should have to state it in millimetres.

Both return a list rather than a single TireSize. Returning one would be more convenient, but it would bring back the arbitrary choice that the list comment warns about. I also considered sorting the catalogue by circumference so that a neighbour search becomes simple. That would reorder what every reader of TireSizes gets, including the pickers, and it would still not settle which of two equal entries is right. The order of the list therefore stays, and the lookups do the ranking.

Ordering inside the results deserves a firm rule. FindByCircumference sorts by difference using OrderBy, which is stable in LINQ to Objects, so entries at the same distance keep their catalogue order. FindClosest only filters, so it keeps that order naturally. A size slightly below and another equally far above the measurement both count as closest, because the distance ignores direction. Repeated calls thus give the same sequence.

The distance itself belongs on TireSize, next to the value it compares. GetCircumferenceDifference takes the absolute difference and returns a long. An int subtraction can overflow when the operands lie at opposite ends of the range, and Math.Abs throws for the smallest int. The constructor simply assigns the circumference it is given, so I prefer arithmetic that holds for any value over an assumption about sensible sizes. For the catalogue the difference is small and the wider type costs nothing.

Bad input needs a decision. A measured circumference of zero or less is no wheel, yet a closest search would happily return the smallest tire for it, which looks like a real suggestion. Both circumference lookups therefore throw ArgumentOutOfRangeException for such a value. A negative tolerance gets the same exception, since it could only ever produce an empty result and would hide a mistake in the caller. A tolerance of zero remains valid and means an exact match.

The name lookup is gentler. A null or unknown name gives null, which fits how the name would typically arrive from a saved setting or a picker, where having no match is normal. It uses the static string.Equals, so a null argument compares as unequal instead of causing trouble. "700 X 18c" finds the "700 x 18C" entry. I do no trimming and do not treat different spellings of an inch mark as equal; a looser rule would differ from the comparison that the trainer screen uses.

Results contain the shared TireSize instances, not copies, which is consistent with the header comment saying that every caller reads the same instances. The lists that carry them are fresh on each call, so even a caller that casts one back to List and changes it cannot disturb the catalogue. Each circumference lookup scans the table, and FindClosest does so twice, which is fine for a small fixed table consulted when someone enters a value.

Several comments have to follow. The helper summary would be false as soon as a lookup exists, so it now describes the lookups and still tells readers that TireSizes is the place for the full list. The comment on the list keeps its warning about repeated values but explains what the lookups do with ties. The header mentions the lookups, and the Name comment points at the name search. System and System.Linq become imports for the exceptions, the comparison type and the queries.

A test should pin the tie first: 2070 with tolerance 0 returns exactly two sizes, "700 x 18C" before the 26" entry. Next come 2072 through FindClosest with the same pair, and the tolerance boundary at 1 and 2. Names need a case-only variation, an unknown value and null. The rejections need 0 and a negative measurement on both methods plus a tolerance of -1. Finally, a check that TireSizes has the same sequence before and after a lookup protects the existing pickers.

@@ -3,9 +3,12 @@
  * serialization, and a fixed table of common sizes. The two From methods convert between the
  * immutable model and the writable data object in either direction, and each turns a null input
  * into a null result. The helper builds its list once, when the static class is first used, and
- * every caller then reads the same TireSize instances.
+ * every caller then reads the same TireSize instances. It also looks sizes up by name or by a
+ * measured circumference, and those lookups hand out the same instances as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sydenor.Backend.Device.Tire
 {
@@ -15,7 +18,8 @@
 	public class TireSize
 	{
 		/// <summary>
-		/// Name of the size. E.g. "700 x 18C".
+		/// Name of the size. E.g. "700 x 18C". <see cref="TireSizeHelper.FindByName"/> finds a
+		/// built-in size by this value.
 		/// </summary>
 		public string Name { get; }
 
@@ -33,6 +37,20 @@
 			Name = name;
 			Circumference = circumference;
 		}
+
+		#region Circumference comparison
+
+		/// <summary>
+		/// Distance in mm between this size and a measured circumference, regardless of which of
+		/// the two is larger. The result is a long because the gap between two int values can be
+		/// wider than the int range.
+		/// </summary>
+		public long GetCircumferenceDifference(int measuredCircumference)
+		{
+			return Math.Abs((long) Circumference - measuredCircumference);
+		}
+
+		#endregion
 
 		#region From model
 
@@ -76,16 +94,18 @@
 	}
 
 	/// <summary>
-	/// Holds the built-in catalogue of sizes; it has no lookup method, so callers search TireSizes
-	/// themselves.
+	/// Holds the built-in catalogue of sizes. TireSizes gives the full list, FindByName finds a
+	/// single entry, and FindByCircumference and FindClosest find the entries that fit a measured
+	/// wheel. The circumference lookups return lists because several sizes can fit equally well.
 	/// </summary>
 	public static class TireSizeHelper
 	{
 		/// <summary>
 		/// Entries are grouped by rim size, not sorted by circumference, and circumferences repeat
 		/// (2070 mm for both "700 x 18C" and the 26" x 2.125" entry, 1785 mm for two 22"/24"
-		/// entries). A search by circumference alone can therefore match several entries, and the
-		/// first one found depends on this order.
+		/// entries). A search by circumference alone can therefore match several entries. The
+		/// circumference lookups return all of them, and entries equally far from the measured
+		/// value keep this order.
 		/// </summary>
 		private static readonly List<TireSize> tireSizes = new List<TireSize>
 		{
@@ -171,5 +191,71 @@
 		/// returns the same underlying list.
 		/// </summary>
 		public static IReadOnlyList<TireSize> TireSizes => tireSizes;
+
+		#region Lookup
+
+		/// <summary>
+		/// Finds the built-in size with the given name, ignoring case. Gives null when the name is
+		/// null or not in the catalogue.
+		/// </summary>
+		public static TireSize FindByName(string name)
+		{
+			return tireSizes.Find(
+				size => string.Equals(size.Name, name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Finds all built-in sizes that differ from the measured circumference by at most the
+		/// given tolerance, both in mm, nearest first. A tolerance of 0 asks for exact matches. The
+		/// list is empty when nothing is close enough.
+		/// </summary>
+		public static IReadOnlyList<TireSize> FindByCircumference(int measuredCircumference, int tolerance)
+		{
+			CheckMeasuredCircumference(measuredCircumference);
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(tolerance), tolerance, "The tolerance must not be negative.");
+			}
+
+			// OrderBy is stable, so sizes with the same difference stay in catalogue order.
+			return tireSizes
+				.Where(size => size.GetCircumferenceDifference(measuredCircumference) <= tolerance)
+				.OrderBy(size => size.GetCircumferenceDifference(measuredCircumference))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the built-in sizes nearest to the measured circumference in mm, however far away
+		/// they are. Every size that shares the smallest difference is returned, in catalogue
+		/// order; 2072 mm, for example, gives both 2070 mm entries.
+		/// </summary>
+		public static IReadOnlyList<TireSize> FindClosest(int measuredCircumference)
+		{
+			CheckMeasuredCircumference(measuredCircumference);
+
+			long smallestDifference = tireSizes.Min(
+				size => size.GetCircumferenceDifference(measuredCircumference));
+			return tireSizes
+				.Where(size => size.GetCircumferenceDifference(measuredCircumference) == smallestDifference)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Rejects values that no wheel can have; without this, FindClosest would answer them with
+		/// the smallest tire as if it were a real match.
+		/// </summary>
+		private static void CheckMeasuredCircumference(int measuredCircumference)
+		{
+			if (measuredCircumference <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(measuredCircumference),
+					measuredCircumference,
+					"The measured circumference must be positive.");
+			}
+		}
+
+		#endregion
 	}
 }
